The vote records can't be read in the same way. ClassifiedItem can say whether it drew both yes and no votes, but FeedbackTally and LabelTally can't, so a report has to repeat that test against the raw counts. None of the three says how strongly the votes lean, so 9 to 1 looks no different from 1 to 1.

All three should answer both questions: are the votes mixed, and what fraction of them is yes? A record without votes must not pass for one that was voted down. The JSON must keep exactly its present keys, and existing members must behave as they do now.

The three vote records hold the same kind of information, a yes count and a no count, but only ClassifiedItem interprets it. Its HasYesAndNo is true when YesCount and NoCount are both above zero. FeedbackTally stops at the plain YesVotes and NoVotes properties, and LabelTally has its counts but no such reading either. Code that wants to mark a disputed label therefore has to write the comparison itself, and each copy is a chance to use a different bound.

The second gap is that HasYesAndNo is all or nothing. A ClassifiedItem with 9 yes and 1 no gives true, and so does one with 1 yes and 1 no. The first is nearly settled and the second is an even split, which is a difference a reader of a vote report probably cares about. The counts contain the answer, but the record doesn't state it, and working it out by hand invites the usual slip of dividing two ints.

For the mixed test I reuse the name HasYesAndNo and the same strict comparison on the other two records. FeedbackTally names its counts YesVotes and NoVotes, so its version reads those, but the meaning is identical. I considered a common base class or interface, but that would mean reconciling the two naming styles on types whose property names other code may already use. Two short properties cost less and leave the shape of the types alone.

For the lean I add YesShare to all three, the yes votes divided by all votes. The arithmetic lives in one small internal helper, VoteShare.Of, because three copies of a division with a zero case could easily drift apart. The result is a fraction and not a percentage, so rounding and formatting stay with whoever prints it.

The important edge case is a record with no votes. Returning 0 would make it equal to a record where everybody said no, so YesShare is a nullable double and gives null when the total isn't positive. With 0 yes and 4 no it gives 0, with 0 and 0 it gives null, and the two remain distinguishable. The helper adds the counts as long, because two very large ints could otherwise wrap to a negative total and be mistaken for an absence of votes. The setters accept negative counts, and I don't try to give a mixed-sign pair a meaning: such a share can fall outside the range from 0 to 1.

Some values make the effect concrete. With 3 yes and 1 no, a ClassifiedItem today offers only HasYesAndNo, which is true; afterwards it also gives a YesShare of 0.75. A FeedbackTally with the same votes offers just the two numbers today, and afterwards gives true and 0.75. With 3 yes and 0 no, HasYesAndNo is false on every record, matching the example already in the ClassifiedItem comment, and YesShare is 1.

JSON needs care, since System.Text.Json writes public properties by default, read-only ones included. Without an attribute, each new property would appear as an extra key in the output. ClassifiedItem already marks HasYesAndNo with JsonIgnore for this purpose, so every new property carries the same attribute and the keys stay as they are. Nothing is stored either: the values follow the counts on each read, so they can't go stale when a count is set later. The header comment explains which members the JSON leaves out and mentions only the collections, so it should cover these computed values too.

A test should pin down both readings on each of the three records for 3 and 1, 3 and 0, 0 and 4, and 0 and 0, with null expected in the last case. It should also check a pair of int.MaxValue counts, which must give 0.5. Finally, it should serialize one instance of each record and confirm that neither HasYesAndNo nor YesShare appears among the keys.

@@ -5,6 +5,8 @@
  * on ModelManifest, whose strings and collections start null. The list and dictionary members sit
  * in private fields reached through Get/Set methods. System.Text.Json serializes only public
  * properties by default, so these collections are left out of the JSON produced from these types.
+ * The vote records also offer values computed from their yes and no counts. Those are public but
+ * marked JsonIgnore, so they are left out of the JSON as well.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -21,6 +23,18 @@
 
         [JsonPropertyName("no")]
         public int NoVotes { get; set; }
+
+        /// <summary>
+        /// True only when both counts are positive. Computed on each read and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasYesAndNo => YesVotes > 0 && NoVotes > 0;
+
+        /// <summary>
+        /// Yes votes as a fraction of all votes, or null without any votes. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? YesShare => VoteShare.Of(YesVotes, NoVotes);
     }
 
     public sealed class ClassifiedItem
@@ -83,6 +97,12 @@
         /// </summary>
         [JsonIgnore]
         public bool HasYesAndNo => YesCount > 0 && NoCount > 0;
+
+        /// <summary>
+        /// Yes votes as a fraction of all votes, or null without any votes. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? YesShare => VoteShare.Of(YesCount, NoCount);
     }
 
     public sealed class LabelTally
@@ -120,6 +140,31 @@
         /// </summary>
         [JsonPropertyName("mi")]
         public int Index { get; set; }
+
+        /// <summary>
+        /// True only when both counts are positive. Computed on each read and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasYesAndNo => YesCount > 0 && NoCount > 0;
+
+        /// <summary>
+        /// Yes votes as a fraction of all votes, or null without any votes. Excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? YesShare => VoteShare.Of(YesCount, NoCount);
+    }
+
+    internal static class VoteShare
+    {
+        /// <summary>
+        /// Adds the counts as long so that large values cannot overflow. A total of zero or less
+        /// gives null, which keeps "no votes" apart from "only no votes".
+        /// </summary>
+        internal static double? Of(int yes, int no)
+        {
+            long total = (long)yes + no;
+            return total > 0 ? (double)yes / total : (double?)null;
+        }
     }
 
     public sealed class MatchStats
